Fit-width and fit-height in the PDF viewer act only once. The viewer sends the command, reads the zoom back and forgets the choice, so nothing in it fits the page again after the window is resized, the page layout switches, the page is rotated or another document opens.

A chosen fit should stay in force through all four, until the user zooms in or out or enters a different zoom value. The current fit should be readable, settable and bindable on the viewer as `FitMode`, with None as the default. Viewers that never use a fit should behave as they do today.

SetFitWidth and SetFitHeight are one-shot operations. Each sends its menu command to the native reader, copies EZPDF_GetZoom into ZoomFactor and returns. The result is a number, and nothing records that the number came from a request to fit. From that point the viewer cannot tell a page at 140 because the user typed 140 from a page at 140 because it filled the width when the button was pressed.

The gap shows most clearly in the panel's SizeChanged handler. It moves the reader window to the new panel size and reads the zoom back. That keeps bindings honest about whatever the reader reports, but it asks for no fit. Someone who picks fit width and then widens the window relies entirely on the native side to adjust, because this class does nothing towards it. The delayed tick behind ResetZoom has the same shape: stop the timer, read the zoom, done.

What is missing is therefore state, not another command. The viewer already exposes its view state as dependency properties, so the fit belongs there too: a FitMode property with the values None, Width and Height, defaulting to None. A plain private field would be enough for the re-fitting itself, but a toolbar could not then show which fit is active, and a page could not declare one in markup. I nest the enum in the viewer so that it cannot clash with a type elsewhere in the namespace; an attribute value such as Width should still convert, because the converter follows the property's type.

One method should do the actual fitting. ApplyFit sends the command for the mode it receives and then copies the reader's zoom into ZoomFactor; for None it sends nothing and only reads. That makes it a superset of what the resize handler and the tick do today, so both can go through a small RefreshZoom that passes the held mode. With no fit held, RefreshZoom comes down to the same single assignment as now.

The two public fit methods need some care. A dependency property's change callback runs only when the value differs, so assigning Width while Width is already held would do nothing, whereas today every call to SetFitWidth sends the command. SetFit covers this: if the mode is already held it applies the fit directly, otherwise it assigns the property and lets the callback apply it. Either way, one call means one command and one readback, and the toolbar page and the command set that call these methods need no change.

Timing matters for rotation. SetRotationCW and SetRotationCCW use EZPDF_PostMenuCommand, and a posted command has probably not been carried out when the call returns. Fitting immediately could measure the page in its old orientation. The class already has a delayed path for this kind of situation in ResetZoom, so rotation schedules that, but only when a fit is held. Without one, rotation still leaves ZoomFactor untouched, as its comment says today.

The layout change already ends with ResetZoom, so it gains the re-fit through the tick with no new call there; only its comment needs to mention it. Opening a document is different. OnDocumentSourceChanged publishes the new document and stops, so I schedule the same delayed refresh right after publication, again only when a fit is held. By the time the tick runs, Document is set, and the reader has probably finished loading; that second point has to be checked with a large file.

RefreshZoom also checks whether there is a document. A resize with nothing open has no page to fit, so it sends no command and just reads the zoom, which is today's behaviour. The explicit methods do not make that check, because they send their command unconditionally now and I see no reason to alter that.

Next is when to let go. Zooming in or out is a clear statement that the user wants something other than the fit, so both methods set FitMode to None before they touch the reader. The callback does nothing for None, so releasing the fit neither sends a command nor reads the zoom, and the rest of each method proceeds in its present order.

The two setters that accept a zoom value are less simple, because a setter cannot know who is calling it. After a fit, ZoomFactor changes and the viewer raises ZoomFactorIn and ZoomFactorString, and a two-way bound control could write the same number straight back. If any write released the fit, such an echo would cancel it the moment it was applied. ReleaseFit therefore compares the incoming value with ZoomFactor and drops the fit only when they differ. The cost is that typing exactly the zoom already displayed keeps the fit, which seems harmless since the page is already at that zoom.

Take concrete values. Suppose fit width makes the reader report 140. Today ZoomFactor becomes 140; a later resize reads the zoom again, and if the reader still reports 140 the page stays at 140 in a wider window. With the fit held, the same resize sends the fit-width command first, and if the reader then reports 180, ZoomFactor becomes 180. If no fit was ever chosen, the resize reads 140 and keeps 140 both before and after.

Now suppose that 140 is a held fit and the user enters text. "12000" is clamped to 6400 as today, differs from 140, releases the fit, and both the reader and ZoomFactor go to 6400. "140" is sent to the reader as before and leaves the fit in place. "abc" fails to parse, so it changes nothing and the fit survives. For ZoomFactorIn, 200 releases the fit and 140 does not.

Two limits remain. If the user zooms through the reader's own interface, the viewer probably does not learn of it at that moment, so the next resize would restore the held fit; whether a native event reports such zooming still has to be checked. Fitting again on resize may also shift the scroll position, which only the real reader can show. A panel that briefly shrinks to nothing may produce an odd zoom, but the next resize fits again and corrects it.

Tests should pin the state transitions first: SetFitWidth gives Width, SetFitHeight replaces it with Height, zooming in or out gives None, a different typed value gives None, and the same value or non-numeric text keeps the mode. Against a live reader, they should check that resizing, rotating, switching layout and opening a document each send the fit command while a fit is held, that none of them does so when FitMode is None, and that calling SetFitWidth twice sends the command twice.

@@ -5,7 +5,9 @@
  * that same handle. Setting DocumentSource swaps the read-only Document, saving the old document's
  * bookmarks and loading the new one's. Paging, zoom and freeze changes are pushed to the reader,
  * and zoom readings flow back into ZoomFactor, which in turn notifies ZoomFactorString and
- * ZoomFactorIn. Dispose releases the current document and frees the native handle.
+ * ZoomFactorIn. A fit chosen through FitMode is held and applied again after a resize, a layout
+ * change, a rotation or a new document, until another zoom is chosen. Dispose releases the
+ * current document and frees the native handle.
  */
 using System;
 using System.ComponentModel;
@@ -214,11 +216,11 @@
             // 이경우는 SizeChanged is LoadCompleted 를 사용하여 EZPDF_Zoom을 호출하기위함입니다.
             panel.SizeChanged += (s, e) =>
             {
-                // Resizes the reader window to the panel's new size, then copies the native zoom
-                // into ZoomFactor so bindings follow whatever zoom the reader reports after the
-                // resize.
+                // Resizes the reader window to the panel's new size, applies a held fit to that
+                // size, then copies the native zoom into ZoomFactor so bindings follow whatever
+                // zoom the reader reports after the resize.
                 User32.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, (int)panel.Width, (int)panel.Height, 0x0040);
-                this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
+                this.RefreshZoom();
             };
 
             // Finds the reader's child window of class "AfxFrameOrView80su"; its extended style is
@@ -297,7 +299,7 @@
             // ZoomTimer.
             ((DispatcherTimer)sender).Stop();
 
-            this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
+            this.RefreshZoom();
         }     
  
         /// <summary>
@@ -528,6 +530,9 @@
                 newDocument.LoadBookMark(newSource.BookmarkFileName);
 
                 this.SetValue(DocumentPropertyKey, newDocument);
+
+                // A fit chosen for the previous document also holds for the new one.
+                this.ScheduleRefit();
             }
         }
 
@@ -610,7 +615,7 @@
                     }
             }
             
-            // Add zoom reset when Layout changed
+            // Add zoom reset when Layout changed; a held fit is applied again at the same time
             this.ResetZoom();
         }
 
@@ -650,6 +655,8 @@
                         tempfactor = 6400;
                     }
 
+                    this.ReleaseFit(tempfactor);
+
                     EZPDFBookS20.EZPDF_SetZoom(this.handle, tempfactor);
                     this.ZoomFactor = tempfactor;
                 }
@@ -704,6 +711,8 @@
             {
                 this._ZoomFactorIn = value;
 
+                this.ReleaseFit(value);
+
                 EZPDFBookS20.EZPDF_SetZoom(this.handle, this._ZoomFactorIn);
 
                 // 실제적인 _ZoomFactor 수치 갱신
@@ -722,6 +731,131 @@
 
         #endregion
 
+        #region FitMode
+
+        /// <summary>
+        /// Ways the page can be kept fitted to the reader window; None leaves the zoom as chosen.
+        /// </summary>
+        public enum PageFitMode
+        {
+            None,
+            Width,
+            Height,
+        }
+
+        /// <summary>
+        /// The fit currently held. Setting Width or Height fits the page at once and keeps it
+        /// fitted; setting None only stops that and leaves the zoom where it is.
+        /// </summary>
+        public PageFitMode FitMode
+        {
+            get { return this.GetValue(PdfViewer.FitModeProperty); }
+            set { this.SetValue(PdfViewer.FitModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty FitModeProperty = 
+            DependencyProperty.Register(PropertyName.Of(() => ((PdfViewer)null).FitMode), typeof(PageFitMode), typeof(PdfViewer),
+                new PropertyMetadata(PageFitMode.None, new PropertyChangedCallback(OnFitModeChanged)));
+
+        private static void OnFitModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PdfViewer)d).OnFitModeChanged((PageFitMode)(e.OldValue), (PageFitMode)(e.NewValue));
+        }
+
+        /// <summary>
+        /// Applies a newly chosen fit. Nothing is sent or read for None, because whoever releases
+        /// the fit sets the next zoom itself.
+        /// </summary>
+        protected virtual void OnFitModeChanged(PageFitMode oldValue, PageFitMode newValue)
+        {
+            if (ViewModel.IsInDesignMode)
+            {
+                return;
+            }
+
+            if (newValue != PageFitMode.None)
+            {
+                this.ApplyFit(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Holds the given fit and applies it. The change callback does not run when the mode is
+        /// already held, so in that case the fit is applied directly.
+        /// </summary>
+        private void SetFit(PageFitMode mode)
+        {
+            if (this.FitMode == mode)
+            {
+                this.ApplyFit(mode);
+            }
+            else
+            {
+                this.FitMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command for the given fit, none for None, then copies the zoom the reader now
+        /// reports into ZoomFactor.
+        /// </summary>
+        private void ApplyFit(PageFitMode mode)
+        {
+            switch (mode)
+            {
+                case PageFitMode.Width:
+                    {
+                        EZPDFBookS20.EZPDF_SendMenuCommand(this.handle, EZPDFBookS20.ID_MENU_FIT_WIDTH);
+                        break;
+                    }
+
+                case PageFitMode.Height:
+                    {
+                        EZPDFBookS20.EZPDF_SendMenuCommand(this.handle, EZPDFBookS20.ID_MENU_FIT_HEIGHT);
+                        break;
+                    }
+            }
+
+            this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
+        }
+
+        /// <summary>
+        /// Applies the held fit again and reads the zoom back; without a document there is no page
+        /// to fit, so the zoom is only read.
+        /// </summary>
+        private void RefreshZoom()
+        {
+            var mode = (this.Document == null) ? PageFitMode.None : this.FitMode;
+
+            this.ApplyFit(mode);
+        }
+
+        /// <summary>
+        /// Schedules a delayed refresh only while a fit is held, so ZoomFactor keeps its value
+        /// otherwise.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            if (this.FitMode != PageFitMode.None)
+            {
+                this.ResetZoom();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held fit when a different zoom is asked for. A two-way binding can write the
+        /// fitted zoom straight back, so a value equal to ZoomFactor keeps the fit.
+        /// </summary>
+        private void ReleaseFit(int requestedZoom)
+        {
+            if (requestedZoom != this.ZoomFactor)
+            {
+                this.FitMode = PageFitMode.None;
+            }
+        }
+
+        #endregion
+
         #region ThumbnailWidth
 
         /// <summary>
@@ -775,13 +909,12 @@
         #region PdfViewerCommandSet
 
         /// <summary>
-        /// Sends the fit-width command, then copies the zoom the reader now reports into ZoomFactor
-        /// so bindings show the fitted value.
+        /// Fits the page width and keeps it fitted; ZoomFactor takes the zoom the reader then
+        /// reports, so bindings show the fitted value.
         /// </summary>
         public void SetFitWidth()
         {
-            EZPDFBookS20.EZPDF_SendMenuCommand(this.handle, EZPDFBookS20.ID_MENU_FIT_WIDTH);
-            this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
+            this.SetFit(PageFitMode.Width);
         }
 
         /// <summary>
@@ -789,22 +922,23 @@
         /// </summary>
         public void SetFitHeight()
         {
-            EZPDFBookS20.EZPDF_SendMenuCommand(this.handle, EZPDFBookS20.ID_MENU_FIT_HEIGHT);
-
-            this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
+            this.SetFit(PageFitMode.Height);
         }
         
         /// <summary>
-        /// Rotation reads no zoom back, so ZoomFactor keeps its value.
+        /// Without a held fit, rotation reads no zoom back and ZoomFactor keeps its value. With
+        /// one, the fit is applied again after a delay, since the rotation is only posted here.
         /// </summary>
         public void SetRotationCW()
         {
             EZPDFBookS20.EZPDF_PostMenuCommand(this.handle, EZPDFBookS20.ID_VIEW_ROTATE_CW);
+            this.ScheduleRefit();
         }
 
         public void SetRotationCCW()
         {
             EZPDFBookS20.EZPDF_PostMenuCommand(this.handle, EZPDFBookS20.ID_VIEW_ROTATE_CCW);
+            this.ScheduleRefit();
         }
 
         /// <summary>
@@ -812,6 +946,9 @@
         /// </summary>
         public void SetZoomIn()
         {
+            // Zooming by hand ends a held fit.
+            this.FitMode = PageFitMode.None;
+
             EZPDFBookS20.EZPDF_GetFittingZoom(this.handle, 1, 1);
             EZPDFBookS20.EZPDF_ZoomIn(this.handle);
             this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
@@ -822,6 +959,8 @@
         /// </summary>
         public void SetZoomOut()
         {
+            this.FitMode = PageFitMode.None;
+
             EZPDFBookS20.EZPDF_ZoomOut(this.handle);
             this.ZoomFactor = EZPDFBookS20.EZPDF_GetZoom(this.handle);
         }
@@ -852,7 +991,8 @@
         }
 
         /// <summary>
-        /// The zoom is read back after a short delay rather than at once; each call starts a fresh
+        /// A held fit is applied again and the zoom read back after a short delay rather than at
+        /// once; each call starts a fresh
         /// timer.
         /// </summary>
         public void ResetZoom()
